The only sales test that sends an invoice document gives that document the ID 1, and the invoice that names it is SaleInvoiceID 1. Sync code that fetched the attachment by the invoice's ID instead of the DocumentID the invoice names would therefore pass. The shared invoice builder also always writes an empty document list, so no other test can easily carry documents. I want coverage where several new invoices each name a document whose ID differs from their own. Each invoice should then be shown to upload exactly its own file and content.

Today the document path is covered by one test, the one that creates a new customer and then its invoice. That test writes its sale invoice JSON by hand rather than through the Invoice helper. The invoice has SaleInvoiceID 1, its Documents entry names DocumentID 1 with Filename "INV 1.pdf", and the seeded "document" collection holds DocumentID 1 with content "JVBERi0xLjQ=". The assertions check that the Xero invoice carries one attachment with that file name and content, and that the output says "Upload invoice document INV 1.pdf for invoice INV-1".

The trouble is that invoice ID and document ID are both 1. A lookup keyed by SaleInvoiceID would fetch the same document as a lookup keyed by DocumentID, so the test cannot tell a correct join from a wrong one. With a single invoice it also cannot catch attachments being shared or swapped between invoices in one run.

The Invoice helper is the natural way to build more such cases, but it hard-codes "Documents":[] at the end of its template. Its only hook is extra, which is spliced in before InvoiceItems. That lets a caller add fields such as Deleted, but extra cannot add documents without producing a second Documents key. I'll give the helper one more optional string, documents, spliced inside the Documents brackets. It defaults to the empty string, so every existing call still yields "Documents":[] exactly as now. I'm choosing a raw JSON fragment over a typed tuple because extra already works that way and the rest of the file builds its data as JSON text. A second default parameter also keeps the positional and named calls, such as Invoice(1, "CN-1", "D200", 2) and accountCode: "999", binding as they do today.

I could instead rewrite the first test to use the helper, but that test also needs two lines per invoice, which the helper does not offer. Reshaping it would only move existing coverage around. A new test gives the sharper check and leaves the current one untouched.

The new test seeds two invoices for D200, which exists as a contact, so both should be created. INV-A (SaleInvoiceID 1) names DocumentID 7, "A.pdf". INV-B (SaleInvoiceID 2) names DocumentID 3, "B.pdf". The document collection holds 3 with content "QkJC" and 7 with content "QUFB", listed in the reverse order. A correct join gives INV-A a single attachment ("A.pdf", "QUFB") and INV-B a single attachment ("B.pdf", "QkJC"). A lookup by SaleInvoiceID would find no document 1 or 2 at all. A lookup by list position would hand INV-A the content "QkJC". Both are caught by comparing the (FileName, Content) pair per invoice.

I build the invoice fragments into locals before the Reset call, as the deletion test does with its deleted variable. That keeps the JSON inside the raw interpolated string readable. The document fragments are written as raw string literals, just as D200 is. The Xero side needs only the organisation data and D200 in Contacts. The test adds no existing Invoices, so nothing should be skipped as already sent.

Beyond the attachment pairs, I assert there is exactly one attachment per invoice with Assert.Single, so a document cannot leak onto both invoices. I also check that the upload message appears for each invoice, in the wording the first test already pins: "Upload invoice document A.pdf for invoice INV-A" and the same for B. I leave the other invoice checks alone, because the first test already covers Type, Status and line handling and repeating them adds nothing.

The helper's doc comment has to mention the new parameter and its empty default. The header comment says Status and Invoice build the local records, so I'll note there that Invoice can now also name documents. No existing assertion or seed changes; every current Invoice call produces the same JSON as before.

@@ -3,7 +3,7 @@
  * contacts, invoices and credit notes written to the "xero" section, the integrationstatus
  * records, and the payments written back to "caltano". Customers are sent under the name "tenant
  * (debtor code)", as D200's name shows. Each test resets the shared state first, and Status and
- * Invoice build the local records.
+ * Invoice build the local records, Invoice optionally naming the documents an invoice carries.
  */
 using System;
 using System.Linq;
@@ -37,13 +37,14 @@
 
         /// <summary>
         /// type 2 makes a credit note with a -20 line, and any other type an invoice for 100; extra
-        /// is spliced in before InvoiceItems, so it must end with a comma.
+        /// is spliced in before InvoiceItems, so it must end with a comma. documents is spliced
+        /// into the Documents array, which stays empty by default.
         /// </summary>
-        private static string Invoice(int id, string number, string debtor, int type = 1, string accountCode = "200", string extra = "")
+        private static string Invoice(int id, string number, string debtor, int type = 1, string accountCode = "200", string extra = "", string documents = "")
         {
             return $$"""
                 {"SaleInvoiceID":{{id}},"InvoiceNo":"{{number}}","InvoiceDate":"today-3","DueDate":"today+27","DebtorID":"{{debtor}}","SaleInvoiceType":{{type}},{{extra}}
-                 "InvoiceItems":[{"Description":"Rent","TotalExcGST":{{(type == 2 ? -20 : 100)}},"TaxCode":"OUTPUT","AccountCode":"{{accountCode}}"}],"Documents":[]}
+                 "InvoiceItems":[{"Description":"Rent","TotalExcGST":{{(type == 2 ? -20 : 100)}},"TaxCode":"OUTPUT","AccountCode":"{{accountCode}}"}],"Documents":[{{documents}}]}
                 """;
         }
 
@@ -89,6 +90,33 @@
             // Once sent, the customer and the invoice drop out of both queries.
             Assert.Empty(standIn.Get("caltano/customer"));
             Assert.Empty(standIn.Get("caltano/saleinvoice"));
+        }
+
+        [Fact]
+        public void EachInvoiceUploadsTheDocumentItNamesByDocumentId()
+        {
+            // The document IDs follow neither the invoice IDs nor the order of the document
+            // records, so each attachment can only be right if it is found by its DocumentID.
+            string first = Invoice(1, "INV-A", "D200", documents: """{"DocumentID":7,"Filename":"A.pdf"}""");
+            string second = Invoice(2, "INV-B", "D200", documents: """{"DocumentID":3,"Filename":"B.pdf"}""");
+            standIn.Reset(StandIn.Data(
+                $$"""
+                {"saleinvoice":[{{first}},{{second}}],
+                 "document":[{"DocumentID":3,"Content":"QkJC"},{"DocumentID":7,"Content":"QUFB"}]}
+                """,
+                $$"""{{{Organisation}},"Contacts":[{{D200}}]}"""));
+
+            string output = standIn.Run("-sales");
+
+            JToken invoices = standIn.State()["xero"]["Invoices"];
+            JObject a = StandIn.Find(invoices, "InvoiceNumber", "INV-A"), b = StandIn.Find(invoices, "InvoiceNumber", "INV-B");
+            // Each invoice carries only its own document, with that document's content.
+            Assert.Single(a["Attachments"]);
+            Assert.Single(b["Attachments"]);
+            Assert.Equal(("A.pdf", "QUFB"), ((string)a["Attachments"][0]["FileName"], (string)a["Attachments"][0]["Content"]));
+            Assert.Equal(("B.pdf", "QkJC"), ((string)b["Attachments"][0]["FileName"], (string)b["Attachments"][0]["Content"]));
+            Assert.Contains("Upload invoice document A.pdf for invoice INV-A", output);
+            Assert.Contains("Upload invoice document B.pdf for invoice INV-B", output);
         }
 
         [Fact]
